Native steps recorded in the combined undo timeline can be undone but never redone. A committed native undo throws away every pending redo, including Quantum steps that were undone just before it, and Redo refuses any native owner even when the caller supplies a native redo delegate. Redo and CanRedo also skip the native sync, so a native step taken elsewhere does not invalidate pending redo. The timeline should redo in both directions and in order, should drop redo when a new native step appears, and should fail closed when a native redo does not restore exactly one native entry.

Right now Undo handles the two sources unevenly when it commits. A Quantum owner moves from UndoOwners onto RedoOwners and the Quantum counts are refreshed. A native owner is simply discarded. The commit clears RedoOwners and sets clearQuantumRedoAfterStackCommit, and once the lock is released the Quantum redo clear action runs and the counts are refreshed again. Redo matches this. It refuses any owner whose source is not Quantum, logs "Redo.NativeUnsupported" and returns false. CanRedo returns false whenever a native owner is on top.

The public signatures already take redoMpNative and canRedoMpNative, but neither one is ever called, so a caller that can redo natively has no way to use that. The bigger cost is to the combined order. Take undo owners [Quantum:Rotate, MpNative:HomeReset]. Undoing HomeReset and then Rotate with the present lines leaves a single redo owner, Rotate. HomeReset is lost for good, and if the user had undone Rotate first, that Quantum redo would have been wiped by the native undo. The timeline claims to be linear but loses redo steps in the middle.

A second gap is the sync. CanUndo and Undo both call SyncMpNativeHistoryNoLock before reading the top owner. CanRedo and Redo do not, and their comments say so. If a native step is taken elsewhere after an undo, nothing turns it into an owner before Redo reads RedoOwners. A stale Quantum redo can then be replayed on top of a newer native step, even though a linear history would have dropped that redo.

My plan is to treat both sources alike. A committed undo of either source pushes its owner onto RedoOwners. Redo and CanRedo sync first, then follow the source of the top redo owner, calling redoMpNative or redoQuantum in the same way Undo routes undoMpNative or undoQuantum. Once the sync runs, a native step taken elsewhere goes through AddUndoOwnerNoLock. That clears RedoOwners, and because the source is MpNative it also clears the Quantum redo history. The redo owners then disappear before the top one is read, and Redo falls back to the Quantum-only legacy path, which finds nothing to redo. So the existing new-step rule handles this case without extra code.

With the native owner now kept on the redo stack, the post-commit Quantum redo clear in Undo is no longer needed, and keeping it would be harmful. Any Quantum owners below the native one on RedoOwners match entries in Quantum's own redo history. Clearing that history would break the next Quantum redo. The flag, the work after the lock, and the comment describing them all go. The native branch keeps only RefreshObservedMpNativeHistoryNoLock, which still stops the next sync from reading the shrink as an outside native undo and resetting. The Quantum branch keeps its refresh and its 5/0 to 4/1 example.

I considered keeping the old behaviour whenever no native redo delegate exists. That would need an extra flag or a probe, and it turns out to be unnecessary. With a null redoMpNative, the new CanRedo asks Safe(canRedoMpNative), which is false, and Redo returns false. Under the old lines the native undo had cleared Quantum redo, so CanRedo asked canRedoQuantum about an empty history and also got false. A caller without native redo ends up at the same answer either way. The only difference is that the Quantum redo entries below stay pending, and a later new step clears them through the normal path.

Redo for a native owner needs one extra check. If redoMpNative returns true but the native history did not actually grow back, moving the owner onto UndoOwners would create an owner with no native step behind it. The next Undo would then undo some unrelated native entry. The commit compares the observed baseline, which Undo's refresh and Redo's sync left at the post-undo length, with the current length read through a small helper. The helper prefers the identity array, as the sync does, and falls back to the count provider. If the length is anything but baseline plus one, the plugin history is reset through ResetUnsafePluginHistoryNoLock, the native baseline is refreshed and false is returned. This follows the existing OwnerChangedDuringRedo path, which also returns false after a redo that succeeded. If the length cannot be read, or no baseline exists, the check is skipped, just as the count path skips unreadable counts.

With the example owners, the new lines give this after undoing HomeReset with native count going from 5 to 4: RedoOwners is [MpNative:HomeReset] and the baseline is 4. CanRedo asks canRedoMpNative. Redo calls redoMpNative, the count becomes 5, 5 equals 4 plus 1, the owner returns to UndoOwners and the baseline is refreshed to 5. If the delegate reports success while the count stays at 4, the commit resets with reason "NativeRedoCountMismatch=0" and returns false. Under the present lines the same undo would have left RedoOwners empty and cleared Quantum redo, so nothing could be redone.

For interleaving, undoing HomeReset and then Rotate gives RedoOwners [MpNative:HomeReset, Quantum:Rotate]. Redo first replays Rotate through redoQuantum and refreshes the Quantum counts. The next Redo replays HomeReset through redoMpNative, which restores undo owners [Quantum:Rotate, MpNative:HomeReset] in their original order.

The length check is safe for a capped native history. Suppose the history holds N entries at its cap. A native undo brings it to N-1, and the redo brings it back to N, which is still a growth of one. The identity path compares only lengths here, not contents. That is deliberate, because entry identities may legitimately be reissued after a redo.

Concurrency works the same way as in Undo. The redo delegate runs outside the lock. If another thread calls CanUndo meanwhile, it can see the regrown native history, turn it into a "MP Native" owner and clear RedoOwners. The commit then finds a different top, or none, and resets with OwnerChangedDuringRedo. The identity check runs before the length check, so the baseline used for the comparison is the one the routed redo started from unless a refresh that leaves the stacks alone, such as AbsorbMpNativeHistoryOwnedByQuantum, runs in between.

Several comments need rewriting to match the new behaviour: the file header's sentence about Redo routing only to Quantum, the Source summary's claim that only Quantum entries reach the redo stack, the CanRedo comments about skipping the sync and always returning false for native, the Redo comment about no sync, and the Undo native-branch comment. I am also adding a "Redo.Route" trace with the owner id, mirroring Undo. The "Redo.NativeUnsupported" warning goes away, since that situation no longer arises. The legacy fallback in Undo and Redo stays as it is. A native undo taken with no owner still has no owner to push, so Redo stays Quantum-only there.

Callers such as the home reset, box delete and rotation bridges only record steps, and those paths are unchanged. The Undo and Redo callers probably pass real native delegates already, given the signatures. Tests should cover:
- interleaved undo then redo restoring the original owner order;
- a Quantum redo still working after a native undo has been stacked above it;
- a native step taken outside while redo is pending clearing the redo owners on the next CanRedo;
- a native redo that reports success without growth resetting and returning false;
- a null redoMpNative leaving CanRedo and Redo false.

@@ -6,8 +6,9 @@
  * native history so native steps made elsewhere appear as MpNative owners. Undo and Redo read the
  * top owner under the lock, run the matching delegate outside it, then take the lock again and
  * commit only if that owner is still on top. When observed counts or identities move in ways that
- * cannot be matched to owners, both owner stacks and the Quantum history are cleared. Redo is
- * routed only to Quantum, and a committed native undo drops all redo.
+ * cannot be matched to owners, both owner stacks and the Quantum history are cleared. A committed
+ * undo of either source moves its owner onto the redo stack, and Redo routes the top redo owner
+ * back to the history it came from; a native redo must restore exactly one native entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     internal static class CommercialUndoCoordinator
     {
         /// <summary>
-        /// Says which history owns a step; only Quantum entries are ever moved onto the redo stack.
+        /// Says which history owns a step; entries of either source move between the undo and redo
+        /// stacks, and the source picks which delegate Undo and Redo call.
         /// </summary>
         private enum Source : byte
         {
@@ -288,7 +290,9 @@
             OwnerEntry top;
             lock (SyncRoot)
             {
-                // Unlike CanUndo there is no native sync here.
+                // Syncs as CanUndo does, so a native step taken since the last undo becomes an
+                // owner and drops every redo owner before the answer is given.
+                SyncMpNativeHistoryNoLock("CanRedo");
                 top = RedoOwners.Count > 0 ? RedoOwners[RedoOwners.Count - 1] : null;
             }
 
@@ -298,9 +302,8 @@
                 return Safe(canRedoQuantum);
             }
 
-            // A native owner on top always gives false, since Redo never routes to the native
-            // side.
-            return top.Source == Source.Quantum && Safe(canRedoQuantum);
+            // The top owner decides which history is asked, as it decides where Redo routes.
+            return top.Source == Source.Quantum ? Safe(canRedoQuantum) : Safe(canRedoMpNative);
         }
 
         public static bool Undo(Func<bool> undoMpNative, Func<bool> undoQuantum)
@@ -357,7 +360,6 @@
                 return false;
             }
 
-            bool clearQuantumRedoAfterStackCommit = false;
             lock (SyncRoot)
             {
                 // If the top owner is no longer the one routed to, the stacks no longer match what
@@ -370,22 +372,20 @@
                 }
 
                 UndoOwners.RemoveAt(UndoOwners.Count - 1);
+                // Either source waits on the redo stack, so Redo can route it back to its own
+                // history.
+                RedoOwners.Add(expected);
                 // Example: observed Quantum undo 5 and redo 0 become 4 and 1 after the refresh, so
                 // the next RecordQuantumStep delta is measured from 4.
                 if (expected.Source == Source.Quantum)
                 {
-                    RedoOwners.Add(expected);
                     RefreshObservedQuantumCountsNoLock();
                 }
                 else
                 {
-                    // A native step cannot be redone through the coordinator, so all redo owners
-                    // go; refreshing the native baseline keeps the next sync from reading this
-                    // drop as an outside undo.
-                    RedoOwners.Clear();
-                    // The Quantum redo clear is carried out after this lock block is left, then
-                    // the counts are refreshed under the lock again.
-                    clearQuantumRedoAfterStackCommit = true;
+                    // Quantum redo entries below the native owner stay valid, so neither the redo
+                    // owners nor the Quantum redo history are cleared; refreshing the native
+                    // baseline keeps the next sync from reading this drop as an outside undo.
                     RefreshObservedMpNativeHistoryNoLock();
                 }
                 SaBinaryBlackBoxLog.RecordAlgorithmStep("UndoTimeline", "Undo.StackCommitted",
@@ -397,21 +397,6 @@
                     "topRedo", TopLabelNoLock(RedoOwners));
             }
 
-            if (clearQuantumRedoAfterStackCommit)
-            {
-                try
-                {
-                    // Exceptions from the clear action are ignored; the refresh that follows
-                    // records whatever state remains.
-                    if (_clearQuantumRedo != null) _clearQuantumRedo();
-                }
-                catch { }
-                lock (SyncRoot)
-                {
-                    RefreshObservedQuantumCountsNoLock();
-                }
-            }
-
             return true;
         }
 
@@ -420,7 +405,9 @@
             OwnerEntry expected;
             lock (SyncRoot)
             {
-                // No native sync is done before Redo reads the top owner.
+                // Syncs first, as Undo does, so a native step taken elsewhere since the last undo
+                // becomes an owner and drops every redo owner before the top one is read.
+                SyncMpNativeHistoryNoLock("Redo.Route");
                 expected = RedoOwners.Count > 0 ? RedoOwners[RedoOwners.Count - 1] : null;
             }
 
@@ -440,20 +427,18 @@
                 return ok;
             }
 
-            // A native owner on top is not redone; the call returns false after logging a warning.
-            if (expected.Source != Source.Quantum)
-            {
-                SaBinaryBlackBoxLog.Record("UndoTimeline", "Redo.NativeUnsupported", SaBinaryBlackBoxLog.Level.Warn,
-                    "label", expected.Label ?? string.Empty);
-                return false;
-            }
-
-            bool okQuantum = Safe(redoQuantum);
-            SaBinaryBlackBoxLog.Record("UndoTimeline", "Redo.Result", okQuantum ? SaBinaryBlackBoxLog.Level.Info : SaBinaryBlackBoxLog.Level.Warn,
+            SaBinaryBlackBoxLog.Record("UndoTimeline", "Redo.Route", SaBinaryBlackBoxLog.Level.Trace,
                 "source", expected.Source.ToString(),
                 "label", expected.Label ?? string.Empty,
-                "ok", okQuantum);
-            if (!okQuantum)
+                "ownerId", expected.Id.ToString("N"));
+            // As in Undo, the delegate runs without the lock and the top owner picks which history
+            // redoes the step.
+            bool okRedo = expected.Source == Source.MpNative ? Safe(redoMpNative) : Safe(redoQuantum);
+            SaBinaryBlackBoxLog.Record("UndoTimeline", "Redo.Result", okRedo ? SaBinaryBlackBoxLog.Level.Info : SaBinaryBlackBoxLog.Level.Warn,
+                "source", expected.Source.ToString(),
+                "label", expected.Label ?? string.Empty,
+                "ok", okRedo);
+            if (!okRedo)
             {
                 return false;
             }
@@ -468,11 +453,41 @@
                     return false;
                 }
 
-                // The entry moves back onto the undo stack, and the refresh keeps the Quantum
-                // delta baseline equal to the redone count.
+                if (expected.Source == Source.MpNative)
+                {
+                    // A redone native step must bring back exactly one native entry; otherwise the
+                    // owner would sit on top of a step the native history does not hold, so the
+                    // plugin history is reset and false is returned. Example: baseline 4, now 5
+                    // passes; now 4 or 6 resets. An unreadable length skips the check.
+                    int beforeCount = _observedMpNativeHistoryCount;
+                    int afterCount = ReadNativeHistoryLengthNoLock();
+                    if (_hasObservedMpNativeHistoryCount && afterCount >= 0 && afterCount != beforeCount + 1)
+                    {
+                        ResetUnsafePluginHistoryNoLock("NativeRedoCountMismatch=" + (afterCount - beforeCount));
+                        SaBinaryBlackBoxLog.Record("UndoTimeline", "Redo.NativeCountMismatch", SaBinaryBlackBoxLog.Level.Error,
+                            "label", expected.Label ?? string.Empty,
+                            "beforeCount", beforeCount,
+                            "afterCount", afterCount);
+                        // Re-baselines so the unmatched entries are not turned into owners later.
+                        RefreshObservedMpNativeHistoryNoLock();
+                        return false;
+                    }
+                }
+
+                // The entry moves back onto the undo stack, and the refresh keeps the matching
+                // baseline equal to the redone state.
                 RedoOwners.RemoveAt(RedoOwners.Count - 1);
                 UndoOwners.Add(expected);
-                RefreshObservedQuantumCountsNoLock();
+                if (expected.Source == Source.Quantum)
+                {
+                    RefreshObservedQuantumCountsNoLock();
+                }
+                else
+                {
+                    // Without this refresh the next sync would read the restored entry as a new
+                    // native step.
+                    RefreshObservedMpNativeHistoryNoLock();
+                }
                 SaBinaryBlackBoxLog.RecordAlgorithmStep("UndoTimeline", "Redo.StackCommitted",
                     "source", expected.Source.ToString(),
                     "label", expected.Label ?? string.Empty,
@@ -737,6 +752,14 @@
             }
         }
 
+        private static int ReadNativeHistoryLengthNoLock()
+        {
+            // Prefers the identity array, as the sync does, and falls back to the count provider;
+            // -1 means neither is available.
+            int[] identities = SafeNativeIdentitiesNoLock();
+            return identities != null ? identities.Length : SafeCountNoLock();
+        }
+
         private static int[] SafeNativeIdentitiesNoLock()
         {
             try
